While a native callback is handling an entity notification, the current notification and sender it asks for can belong to a different notification. This happens when handling one change raises another, or when a second thread delivers at the same moment. The check that decides whether a target is told about its own changes can also be made against the wrong sender. A running callback should always get the notification and sender it was started for, on its own thread, until it returns. Queries made outside any callback should keep answering with the latest notification received.

The callback delegate receives only m_pTarget, so everything else it wants to know about the event has to come from GetCurrentEntityNotification and GetCurrentNativeSender. Today both read registry-wide statics. OnNext writes s_currentEntityNotification and s_currentSender and then calls CallBack, and the comment there already admits that a later notification overwrites them. That is harmless only if nothing else arrives before the callback has finished asking.

Two situations break that assumption. The first is nesting: a callback changes an entity, which raises another notification on the same thread, and some observer's OnNext runs before the first callback has returned. The second is concurrency: if two observers are delivered on different threads, which is probably possible because notifications come from wherever they are raised, both write the same pair of fields.

Take nesting with values. Observer A gets notification N1 with sender S1, and its callback raises N2 with sender S2, which reaches observer B. Under the present lines the statics hold N1 and S1 when A starts. B's OnNext then stores N2 and S2, and nothing puts the old values back. If A asks again after the nested call, it is given N2, and the native pointer it gets is derived from S2. A callback that queries at its very top is safe, while one that queries after doing some work is not, which is a hard rule to expect every dialog to know.

The overwrite does not even depend on B's callback running. OnNext stores the values before CallBack consults CallbackDelegates.Reaches, so a notification that B's target is filtered out of still replaces what A sees. The damage therefore spreads to notifications that no native code handles at all.

Concurrency adds a subtler fault, because Reaches is given s_currentSender rather than the sender of the notification being delivered. If one thread stores S1 and another stores S2 before the first thread reaches the check, the first thread decides with S2. The outcome for m_bNotifyMyself can then be wrong either way: a target is called for its own change, or misses somebody else's. GetCurrentNativeSender also reads the field twice, once for the null check and once for the cast, so the two reads need not see the same object.

What I want is for the values to belong to the running callback rather than to the registry. I add a small NotificationDispatch object that holds one notification and one sender, and a thread-static field, s_activeDispatch, that points to the dispatch in progress on the current thread. A new CallBack overload takes the notification and sender, remembers the previous dispatch in a local, installs its own, asks Reaches, runs the callback and restores the previous one. The call stack does the nesting for me, so no explicit stack collection is needed.

Replaying the example under the new lines, A's dispatch holds N1 and S1. When N2 arrives, B's dispatch replaces it for the duration of B's call, and the finally block then puts A's dispatch back. A asks again and gets N1, with the pointer taken from S1. In the two-thread case each thread has its own s_activeDispatch, and Reaches receives the sender as an argument, so S1 is judged as S1 whatever the other thread stores in the meantime.

I considered simply saving the two statics before the callback and restoring them afterwards. That repairs nesting on one thread, but it does nothing for two threads and would make interleaved restores even more confusing. It also changes what the getters report once the callback is over: today that is the latest notification received, and some code may well depend on it.

Marking the existing statics as thread-static is the other tempting shortcut. It would still lose the outer values under nesting, and a query from a thread that never received a notification would begin to return null instead of the latest one. Handing the notification to the native function directly would be the cleanest contract, but it means changing the delegate's signature and every native callback along with it, which is far more than this problem warrants.

So the statics stay, public and written exactly when they are written now, and they serve as the answer when no callback is running on the asking thread. After A returns in the example, s_currentEntityNotification still holds N2, the last one received, just as it does today. The same fallback applies if a callback hands work to another thread and queries from there: unless that thread has a dispatch of its own, it sees the latest values, as before. Code that reads the public fields directly gains nothing from this, and I would leave such readers alone.

The parameterless CallBack is protected, so a derived observer elsewhere may set s_currentSender itself and then call it. I keep it and let it forward whatever the two statics hold on entry. Such an observer gets a dispatch with the values it has just stored, even inside another callback, where consulting the outer dispatch would have returned the wrong sender. It remains exposed to another thread between its store and the call, but no more than it is now, and it can move to the overload. One thing still has to be checked: whether any code assigns the statics inside a callback and then calls the getters without going through CallBack, since it would now be answered from the dispatch.

The restore has to happen in a finally block. If the callback throws, the exception still leaves CallBack as it does now, but without the restore the thread would keep a stale dispatch and every later query on it would return an old notification. I install the dispatch before asking Reaches, so that anything the filter might look up through the getters agrees with the sender it is given. When the filter says no, the previous dispatch simply comes back.

A null sender needs a little care. Falling back to s_currentSender whenever the dispatch's sender is null would hand the callback somebody else's sender, so the getter chooses by whether a dispatch exists and not by whether its sender does. A notification without a sender therefore yields a null pointer throughout its own callback, and a sender that is not a NativeObjectWrapper2 still yields null too. In OnNext I keep the order in which the statics are assigned and read Sender once into a local, so the static and the dispatch share one object.

Tests should pin down the nested case first: a callback that triggers a second notification and then asks again must get its own notification and sender, while the inner callback sees the inner pair. A variant where the inner target is filtered out should give the outer callback the same answer. I would also cover a throwing callback followed by a query outside any callback, a null sender nested inside a non-null one, and two threads held inside their callbacks at once. Finally, a query after everything has returned must still give the latest notification received. The comments that describe the statics as the callback's source have to change as well, because they would no longer be true.

@@ -2,9 +2,11 @@
  * Connects native CDlgWochenwerte targets to entity notifications filtered by type.
  * RegisterCallback wraps a target and its callback in an observer, subscribes that observer to
  * NotificationCenter's type-filtered stream, and adds it to a static list. UnregisterAllCallbacks
- * later disposes every observer for a target and removes it from the list. Each notification and
- * its sender are written into registry-wide statics just before the callback runs, and the
- * callback reads them through GetCurrentEntityNotification and GetCurrentNativeSender.
+ * later disposes every observer for a target and removes it from the list. A callback reads its
+ * notification and sender through GetCurrentEntityNotification and GetCurrentNativeSender. Both
+ * belong to the callback running on the calling thread, so nested notifications and other threads
+ * do not change them. Outside a callback the same methods return the latest values received,
+ * which are kept in registry-wide statics.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,37 @@
 		{
 			public unsafe NotificationObserver(CallbackDelegates.WochenwerteNotificationCallback pCallbackFct, CDlgWochenwerte* pTarget, int bNotifyMyself) { m_pCallbackFct = pCallbackFct; m_pTarget = pTarget; m_bNotifyMyself = bNotifyMyself; }
 			/// <summary>
-			/// CallbackDelegates.Reaches decides, from the current sender, this target and
-			/// m_bNotifyMyself, whether the callback runs for this notification.
+			/// Runs the callback for the values that the registry-wide statics hold on entry. An
+			/// observer that has its notification and sender at hand passes them to the overload.
 			/// </summary>
-			protected unsafe void CallBack() { if (CallbackDelegates.Reaches(s_currentSender, m_pTarget, m_bNotifyMyself)) m_pCallbackFct(m_pTarget); }
+			protected void CallBack()
+			{
+				CallBack(s_currentEntityNotification, s_currentSender);
+			}
+
+			/// <summary>
+			/// CallbackDelegates.Reaches decides, from the given sender, this target and
+			/// m_bNotifyMyself, whether the callback runs for this notification. Until this method
+			/// returns, the given values are the current ones on this thread.
+			/// </summary>
+			protected unsafe void CallBack(EntityNotification notification, object sender)
+			{
+				// The callback may raise further notifications on this thread. Each of them puts
+				// back the dispatch it interrupted, even if its callback throws.
+				NotificationDispatch outerDispatch = s_activeDispatch;
+				s_activeDispatch = new NotificationDispatch(notification, sender);
+				try
+				{
+					if (CallbackDelegates.Reaches(sender, m_pTarget, m_bNotifyMyself))
+					{
+						m_pCallbackFct(m_pTarget);
+					}
+				}
+				finally
+				{
+					s_activeDispatch = outerDispatch;
+				}
+			}
 
 			public CallbackDelegates.WochenwerteNotificationCallback m_pCallbackFct;
 
@@ -76,11 +105,13 @@
 
 			public virtual void OnNext(EntityNotification notification)
 			{
-				// The values are set before CallBack so the callback can query them, and a later
-				// notification overwrites them.
+				// The statics only record the latest notification for queries outside a callback, and
+				// a later notification overwrites them. The callback itself gets the values passed
+				// to CallBack.
 				WochenwerteCallbackRegistry.s_currentEntityNotification = notification;
-				WochenwerteCallbackRegistry.s_currentSender = notification.Sender;
-				CallBack();
+				object sender = notification.Sender;
+				WochenwerteCallbackRegistry.s_currentSender = sender;
+				CallBack(notification, sender);
 			}
 		}
 
@@ -91,6 +122,29 @@
 		public static Fenmelor.Notification.CustomNotification s_currentCustomNotification = null;
 
 		public static object s_currentSender = null;
+
+		/// <summary>
+		/// The notification and sender that one running callback was started for. The sender may be
+		/// null, so only the presence of a dispatch tells whether a callback is running.
+		/// </summary>
+		private sealed class NotificationDispatch
+		{
+			public readonly EntityNotification m_notification;
+
+			public readonly object m_sender;
+
+			public NotificationDispatch(EntityNotification notification, object sender)
+			{
+				m_notification = notification;
+				m_sender = sender;
+			}
+		}
+
+		/// <summary>
+		/// The innermost dispatch in progress on the current thread, or null outside a callback.
+		/// </summary>
+		[ThreadStatic]
+		private static NotificationDispatch s_activeDispatch;
 
 		public static unsafe void RegisterCallback(Type entityType, CDlgWochenwerte* pTarget, CallbackDelegates.WochenwerteNotificationCallback pCallbackFct)
 		{
@@ -142,23 +196,32 @@
 		}
 
 		/// <summary>
-		/// Returns null before any notification arrives; after that it holds the latest
-		/// notification received by any observer in this registry.
+		/// Inside a callback this returns the notification that callback was started for. Elsewhere
+		/// it returns null before any notification arrives, and after that the latest notification
+		/// received by any observer in this registry.
 		/// </summary>
 		public static EntityNotification GetCurrentEntityNotification()
 		{
+			NotificationDispatch dispatch = s_activeDispatch;
+			if (dispatch != null)
+			{
+				return dispatch.m_notification;
+			}
 			return s_currentEntityNotification;
 		}
 
 		/// <summary>
 		/// Returns a native pointer only for a NativeObjectWrapper2 sender; a null sender or any
-		/// other type yields null.
+		/// other type yields null. Inside a callback the sender is the one that callback was
+		/// started for, elsewhere it is the latest one received.
 		/// </summary>
 		public static unsafe void* GetCurrentNativeSender()
 		{
-			if (s_currentSender != null)
-			{
-				NativeObjectWrapper2 nativeWrapper = s_currentSender as NativeObjectWrapper2;
+			NotificationDispatch dispatch = s_activeDispatch;
+			object sender = dispatch != null ? dispatch.m_sender : s_currentSender;
+			if (sender != null)
+			{
+				NativeObjectWrapper2 nativeWrapper = sender as NativeObjectWrapper2;
 				if (nativeWrapper != null)
 				{
 					return nativeWrapper.NativeObject;
